A probe search spread over several frames can end badly. PickNearestGoodLocation reports success once, then returns false on later calls although it still holds the pick. It can choose a probe that was taken or zeroed since it was scanned, and it measures from wherever the agent is on each call instead of one start point. When it finds nothing, the next call zeroes the caller's probe. PickGoodLocation never scans again after a pass in which nothing qualifies, leaving the AI stuck. Both modes should end in a usable, lasting pick or begin a fresh scan, leaving the caller's probe alone.

The picker spreads its path tests over several calls, so everything it decides at the end of a scan rests on facts gathered some frames earlier. That is where both modes go wrong: the nearest mode trusts old facts and forgets that it has finished, and the good mode has no way out when a finished scan gives it nothing. I treat these as one problem, namely what happens when a scan reaches the end of the probe list.

The clearest fault is in PickNearestGoodLocation. The only place that sets completed to true is the branch that makes the pick. When a location is already held, that block is not entered again and nothing takes its place, so the method hands back the right location together with false. A caller that polls every frame sees success for exactly one call and then apparent failure for as long as the pick stands. An else branch that sets completed to true is all this needs.

The second fault is in how the nearest probe is chosen. The present code starts with probe set to _eligiblePoints[0] and lets another candidate replace it only if that one is closer and not taken. The first entry itself is never checked for IsTaken. Suppose three candidates lie at distances 3, 5 and 8 in that order, and the first is claimed by another agent after its batch was scanned. The present lines keep the one at 3, because neither 5 nor 8 is smaller, and two agents head for the same spot. With the new loop the taken candidate is passed over and the one at 5 wins.

The same loop should also recheck TacticalUtility. The scan admits only probes whose utility is above zero, but a score can drop to zero between that test and the pick, for instance when another agent abandons the probe. I therefore repeat the scan's own two cheap conditions, utility above zero and not taken, for every candidate. I do not repeat the path test at this point, because it is the expensive part that the per-call limit exists to ration. I also leave the minimum distance to the target as something judged at scan time.

Starting from a null nearestProbe and float.MaxValue, rather than from element zero, removes the special first entry altogether. It also means the caller's ref probe is written only once a real winner is known. Ties behave as they do today, since the comparison stays strict and the earlier candidate is kept.

Then there is the origin. The path test in the nearest mode uses the startLocation of the current call, and so does the ranking. The controller that uses this class passes transform.position to PickGoodLocation, and a caller of the nearest mode probably does much the same, so the origin can move while the scan is under way. Say the scan begins at x = 0 and ends with the agent at x = 4, with one candidate at x = -1 and another at x = 6. The present ranking sees distances 5 and 2 and takes the second, although the early batches were path-tested from somewhere else. Measured from the cached start the distances are 1 and 6, so the first is taken.

One could argue for ranking from the latest position instead, as the agent is there now. I prefer the cached start because it gives every batch and the final ranking the same reference, and because the cache exists for this purpose and the other mode is already described as working that way. The cost is that an agent moving quickly gets the probe nearest to where the search began. If that ever matters, a forced change captures a new start.

The remaining part is the scan that yields nothing. In PickGoodLocation the loop lowers the threshold by a factor of 0.8 each round and then simply ends. Nothing after it puts _searchBeginIndex back to 0, so the following call probably finds the list already scanned and tries the same candidates again. If that candidate list is empty, no number of calls will help, even after probes elsewhere become free or gain a score, until someone forces a change or calls Reset.

The nearest mode does handle the empty case, but through Reset, which also clears the mode. As the comment there says, the next call then looks like a mode switch and zeroes the probe that was passed in. That penalty is meant for a probe the caller is giving up, not for one it still holds while the picker retries. Calling Reset from PickGoodLocation as well would be the shortest fix, but it would spread this side effect to the mode the controller relies on.

So I split the scan state from the rest. RestartScan clears the candidates, returns the index to 0 and asks for a new start location, while Reset calls it and then clears the mode and the pick, so Reset leaves the same state as before. Both modes use RestartScan when a pass ends empty. The start is captured again on purpose, since a retry should begin from where the agent is then. A restarted search can now offer the caller's own probe again if its score has risen above zero, which seems right when nothing else is available.

There is a small price in the good mode. Candidates that failed every threshold used to be reconsidered on the very next call, and now they wait for another full scan. Each batch still keeps to the path limit, and the new scan can admit probes that the old list would never have contained, so I accept the delay. With no probes at all, each call just restarts and returns false.

Tests should pin down the end of a scan. After a nearest pick, a second call should return true with the same location. A first candidate marked taken between batches should lose to the next nearest, and moving startLocation between batches should not alter the winner. For both modes, a pass with nothing usable should return false, leave the passed probe's TacticalUtility as it was on the next call, and succeed on a later pass once a probe becomes usable. If every nearest candidate is taken before the last batch, that should count as an empty pass too.

@@ -21,8 +21,8 @@
     private AIEnvironment _environment;
 
     /// <summary>
-    /// Start point captured on the first call after a reset; PickGoodLocation ignores later calls'
-    /// startLocation until the next reset.
+    /// Start point captured on the first call of a scan. Both modes path-test and rank probes from
+    /// it, ignoring later calls' startLocation until the picker is reset or the scan restarts.
     /// </summary>
     private Vector3 _startLocationCache = Vector3.zero;
 
@@ -35,7 +35,7 @@
 
     private bool _locationPicked = false;
     /// <summary>
-    /// True after Reset, telling the next call to capture its startLocation.
+    /// True after Reset or RestartScan, telling the next call to capture its startLocation.
     /// </summary>
     private bool _overrideStartLocationCache = true;
 
@@ -141,6 +141,13 @@
 
                     threshold *= 0.8f;
                 }
+
+                // Nothing qualified in the whole list, so the next call begins a fresh scan instead
+                // of retrying the same candidates forever.
+                if (!_locationPicked)
+                {
+                    RestartScan();
+                }
             }
         }
         else
@@ -190,10 +197,9 @@
             for (; probesIndexBegin < probesIndexEnd; probesIndexBegin++)
             {
                 var p = environmentProbes[probesIndexBegin];
-                // Unlike PickGoodLocation, this path test uses the current call's startLocation
-                // rather than the cached one.
+                // Tested from the cached start, so that all batches of one scan share an origin.
                 if (p.TacticalUtility > 0 && !p.IsTaken && Vector3.Distance(targetPosition, p.Position) > minimumDistance &&
-                    NavMesh.CalculatePath(startLocation, p.Position, NavMesh.AllAreas, path))
+                    NavMesh.CalculatePath(_startLocationCache, p.Position, NavMesh.AllAreas, path))
                 {
                     _eligiblePoints.Add(p);
                 }
@@ -204,33 +210,45 @@
             //if all probes have been checked
             if (probesIndexEnd == environmentProbes.Count)
             {
-                // Picks the nearest candidate by straight-line distance to startLocation using a
+                // Picks the nearest candidate by straight-line distance to the cached start using a
                 // linear scan, not a sort; no score threshold applies beyond being above zero.
-                if (_eligiblePoints.Count > 0)
-                {
-                    probe = _eligiblePoints[0];
-                    // Scans the eligible probes for anything closer and not taken.
-                    for (var i = 0; i < _eligiblePoints.Count; i++)
-                    {
-                        var p = _eligiblePoints[i];
-                        if (Vector3.Distance(p.Position, startLocation) < Vector3.Distance(probe.Position, startLocation) && !p.IsTaken)
-                        {
-                            probe = p;
-                        }
-                    }
-
-                    _location = probe.Position;
+                EnvironmentProbe nearestProbe = null;
+                var nearestDistance = float.MaxValue;
+                for (var i = 0; i < _eligiblePoints.Count; i++)
+                {
+                    var p = _eligiblePoints[i];
+                    // A candidate from an earlier batch may have been taken or zeroed since.
+                    if (p.TacticalUtility <= 0 || p.IsTaken)
+                    {
+                        continue;
+                    }
+
+                    var distance = Vector3.Distance(p.Position, _startLocationCache);
+                    if (distance < nearestDistance)
+                    {
+                        nearestProbe = p;
+                        nearestDistance = distance;
+                    }
+                }
+
+                if (nearestProbe != null)
+                {
+                    probe = nearestProbe;
+                    _location = nearestProbe.Position;
                     _locationPicked = true;
                     completed = true;
                 }
                 else
                 {
-                    // With no candidate, the search resets, which also clears the mode, so the
-                    // next call restarts through the forceChange path and zeroes the passed probe
-                    // if there is one.
-                    Reset();
-                }
-            }
+                    // With no usable candidate, the next call scans again in the same mode, so the
+                    // passed probe keeps its score.
+                    RestartScan();
+                }
+            }
+        }
+        else
+        {
+            completed = true;
         }
 
         location = _location;
@@ -242,12 +260,25 @@
     /// be recaptured, mode cleared and no pick held.
     /// </summary>
     public void Reset ()
+    {
+        RestartScan();
+        _mode = PickingMode.None;
+        _locationPicked = false;
+    }
+
+    // -----------------------------------------
+    //  Private methods
+    // -----------------------------------------
+
+    /// <summary>
+    /// Drops the candidates and returns the scan to index 0 with a start location to be recaptured.
+    /// The mode is kept, so the next call in that mode goes on without a forced change.
+    /// </summary>
+    private void RestartScan ()
     {
         _eligiblePoints.Clear();
         _searchBeginIndex = 0;
         _overrideStartLocationCache = true;
-        _mode = PickingMode.None;
-        _locationPicked = false;
     }
 
     // -----------------------------------------
